MetadataRecord lets callers set its text or kind, its mode and its scope, and each setter marks the property as explicitly set. There is no way back. Once a property has been set, assigning the default value again still leaves it marked as explicit, so the record can never say "use the default" again short of building a new one.

Callers should be able to return the text and kind pair, the mode and the scope to their initial values independently. A record with nothing explicit left should report the same state as an untouched one. Existing setters must behave as they do today.

The record keeps two things for each property: the value, and a bit in state that says the value was chosen explicitly. The setters raise bit 1 together with a specific bit, which is 2 for text or kind, 4 for mode and 8 for scope. SetState only ever ORs bits in, and no counterpart takes a bit out. The mask can therefore only grow through the record's own setters.

That makes "explicit" a one-way door. The constructor gives mode the value ElementKind3.Yes and raises no bit, so a new record has mode Yes with state 0. If someone calls SetMode with another value and then SetMode(ElementKind3.Yes) to undo it, the value is back but state is 5, which is bit 1 plus bit 4. By the class summary, that record now claims that its mode was set explicitly, although the intention was to drop the setting.

I don't want to solve this inside the setters by treating an assignment of the default value as a reset. Explicitly choosing the default is a legitimate state, and it is exactly the distinction the mask exists to record. Callers that pass ElementKind3.Yes to SetMode today get the bit raised, and that has to stay. Undoing a setting needs its own operation.

The new operations are ResetText, ResetMode and ResetScope. They are public, like the setters they undo. There are three methods for four values because text and kind share bit 2 and are kept in step by their setters. Resetting only one of them would either break the pair or leave a shared bit with two meanings, so ResetText restores both, and a comment above it says so.

The defaults currently exist only as assignments in the constructor. If I repeated them in the reset methods, the two places could drift apart, and a reset record would then differ from a new one. So the constructor calls the three reset methods, and each default is written once. At that point state is still 0, so the bit-clearing part does nothing during construction. ResetText assigns the same StringPool.Lookup result and aoj.Character directly, as the constructor does now. It does not go through SetText or SetKind, which would raise bits and derive one half of the pair from the other.

Lowering the bits is the delicate part, because bit 1 is shared by all properties. Clearing it on every reset would be wrong while another property is still explicit, and never clearing it would leave a fully reset record at state 1 instead of 0. The new ClearState removes the specific bit first and then drops bit 1 only when bit 1 is the sole bit left.

Two examples show the arithmetic. After SetMode on a new record, state is 5, and under the present lines no further SetMode call changes that. With ResetMode, removing bit 4 leaves 1, which is bit 1 alone, so state becomes 0 and mode is ElementKind3.Yes again. After SetKind and SetScope, state is 11. ResetText takes it to 9, where bit 1 stays because scope is still explicit, and a following ResetScope takes it from 9 through 1 to 0.

SetState is internal, so other code in the assembly can raise bits directly, and ClearState should not disturb what it does not own. If the requested bit is not set, it returns at once. A record on which somebody has raised only bit 1 therefore keeps it when ResetMode is called. Likewise, if an additional bit such as 16 had been raised alongside 1 and 4, ResetMode would leave 17, since the remainder is not 1. One case stays ambiguous: if bit 1 was raised separately and a property was also set, resetting that property drops bit 1 too, because the mask does not record who raised it. I accept that, as the summary ties bit 1 to the setters.

I keep ClearState private although SetState is internal. A caller that lowers a bit without restoring the value would produce a record with a non-default value that claims to be untouched, and the three reset methods exist to prevent that combination. Nothing outside the class needs the raw operation for this feature.

Each specific bit is now used by both a setter and a reset method, and the two must agree. Bare literals were tolerable while each number only went up, but a 4 in one place and an 8 in the other would now be a quiet bug. I name the four bits as private constants and use them in the setters and the reset methods. Their values remain 1, 2, 4 and 8, so any code that passes those numbers to SetState or HasState keeps its meaning. The class summary also needs a sentence on how bits are lowered, because it describes only how they are raised.

There is a small benefit around SetText. It raises its bits before it reads value[0], so an empty string throws IndexOutOfRangeException after state has already become 3 on a new record. I leave that order alone, since changing it is a different matter, but a caller that catches the exception can now call ResetText and get back to state 0.

Tests should pin down that a new record has the same values and state as before, and that each setter followed by its reset method returns to them. They should reset one of two explicit properties and check that the other keeps its value, its bit and bit 1. A reset on an untouched record should change nothing, and SetMode(ElementKind3.Yes) should still mark the mode as explicit. Equality probably takes the mask into account, so it is worth checking that a fully reset record compares equal to a new one built with the same arguments.

@@ -2,10 +2,18 @@
 /// Layout node that stores one character of text together with its kind, a mode and a scope, plus a
 /// bit mask recording which of these were set explicitly. Text and kind stay in step, because
 /// setting either one recomputes the other through jsw. Every setter raises bit 1 and one specific
-/// bit: 2 for text or kind, 4 for mode and 8 for scope.
+/// bit: 2 for text or kind, 4 for mode and 8 for scope. Every Reset method restores the value that
+/// the constructor assigns and lowers the specific bit again. Bit 1 is lowered together with the
+/// last specific bit.
 /// </summary>
 internal sealed class MetadataRecord : LayoutNode
 {
+    // Bits of the state mask. Each setter and its Reset method must use the same bit.
+    private const int StateAny = 1;
+    private const int StateText = 2;
+    private const int StateMode = 4;
+    private const int StateScope = 8;
+
     private string text;
     private aoj kind;
     private ElementKind3 mode;
@@ -15,10 +23,9 @@
     internal MetadataRecord(Workbook workbook, LayoutNode parent, ConfigSource source)
         : base(workbook, parent, source)
     {
-        text = StringPool.Lookup(-187710324);
-        mode = ElementKind3.Yes;
-        scope = default(ElementKind3);
-        kind = aoj.Character;
+        ResetText();
+        ResetMode();
+        ResetScope();
     }
 
     internal bool HasState(int flag)
@@ -31,6 +38,21 @@
         state |= flag;
     }
 
+    // Lowers one specific bit. StateAny is shared by all properties, so it is lowered only when no
+    // other bit remains. A bit that is not set leaves the mask untouched.
+    private void ClearState(int flag)
+    {
+        if ((state & flag) == 0)
+        {
+            return;
+        }
+        state &= ~flag;
+        if (state == StateAny)
+        {
+            state = 0;
+        }
+    }
+
     public string Text()
     {
         return text;
@@ -38,8 +60,8 @@
 
     public void SetText(string value)
     {
-        SetState(1);
-        SetState(2);
+        SetState(StateAny);
+        SetState(StateText);
         // Only the first character is kept, so "abc" stores "a". An empty string throws
         // IndexOutOfRangeException.
         text = value[0].ToString();
@@ -53,10 +75,18 @@
 
     public void SetKind(aoj value)
     {
-        SetState(1);
-        SetState(2);
+        SetState(StateAny);
+        SetState(StateText);
         kind = value;
         text = jsw.bzxl(value);
+    }
+
+    // Text and kind share one bit and stay in step, so both return to their defaults together.
+    public void ResetText()
+    {
+        text = StringPool.Lookup(-187710324);
+        kind = aoj.Character;
+        ClearState(StateText);
     }
 
     public ElementKind3 Mode()
@@ -66,9 +96,15 @@
 
     public void SetMode(ElementKind3 value)
     {
-        SetState(1);
-        SetState(4);
+        SetState(StateAny);
+        SetState(StateMode);
         mode = value;
+    }
+
+    public void ResetMode()
+    {
+        mode = ElementKind3.Yes;
+        ClearState(StateMode);
     }
 
     public ElementKind3 Scope()
@@ -78,9 +114,15 @@
 
     public void SetScope(ElementKind3 value)
     {
-        SetState(1);
-        SetState(8);
+        SetState(StateAny);
+        SetState(StateScope);
         scope = value;
+    }
+
+    public void ResetScope()
+    {
+        scope = default(ElementKind3);
+        ClearState(StateScope);
     }
 
     internal override void CopyFrom(LayoutNode source, CopyContext context)
